PropertiesProfilePanel can only be given its set of profiles while it is being built. Code outside the class cannot call setProfiles, and its logic only suits an empty panel: it detaches the tab view, drops custom pages and forgets which settings were hidden.

Callers should be able to call setProfiles on an open panel. Custom pages stay, the profile tabs keep their place, and settings hidden for a profile stay hidden when a profile of the same name returns. The selected tab is kept by name where possible, with at most one selection notification. If the selected profile tab refuses to lose focus, nothing changes and the caller is told.

setProfiles has no access modifier, so it is private, and the constructor is the place that relies on it. That is enough for a panel whose profiles never change, but not for a settings window that loads another configuration. Such a window has to throw the whole panel away and build a new one, including every custom page it hung on it.

Simply making the method public would be a trap. Its first step takes profileTabs out of Controls, and the constructor comment says outright that it never puts the view back. The constructor gets away with this because it calls Controls.Add right afterwards. On an open panel, the same call would leave an empty area where the tabs were.

The second problem is Pages.Clear, which makes no distinction between profile pages and custom ones. I know the program's master form adds three custom pages, for modifications, proteins and digest rules, next to a profile page. After a clear those would be gone, and the panel would have no record of them to restore.

The third problem is the exclusion list. addProfilePage accepts one, but setProfiles always passes null, and the list goes to the tab panel without being kept here. The master form excludes "01_Id", "02_ProteinInference" and "07_Rawfiles" from its profile. Replacing that profile through the present lines would pass no exclusions, so those entries would probably appear.

I therefore want setProfiles to swap only the profile pages inside a view that stays where it is. The constructor still fills the view and then adds it to Controls, so construction keeps its order. With no old profile pages, the new ones go through Pages.Add as they do today. I could instead clear everything and re-add the custom pages, but that detaches controls that have no reason to move and loses the selection on the way.

To know which pages are profile pages, I keep a list of pages instead of a list of panels. The page already wraps the panel and forwards rebuild, so rebuild does the same work through it. Testing page types in the view would be weaker, because PropertiesProfileTabPage is public and a caller could hand one in as a custom page. The page also remembers its exclusion list through an optional constructor argument, so existing one-argument construction still compiles.

Take tabs A, B and a custom page C, with B selected, and a call with fresh profiles named A and B. If the present body ran, it would leave two pages, A and B, in a view that is no longer in Controls. With the new lines the first old profile page is at index 0, so the fresh pages go in at 0 and 1. The fresh B is selected, the two old pages are removed, and C ends up third.

Position also matters when custom pages come first. With C at 0 and P at 1, the replacement for P goes in at 1, the old P moves to 2 and is then removed, so the order stays C, P. Inserting before removing also means the view never has to pick a random neighbour while pages disappear. If the new set has no page with the selected name, its first page is selected. If the set is empty, whatever the view selects stands, with the first remaining page as a fallback.

Unaccepted input needs care. A tab switch already asks the selected page's LoosingFocus and cancels on false, and replacing a page discards its input just as surely. So I ask the selected profile page first and return false before anything is built or moved. A selected custom page is not asked, because it stays. Unselected profile pages normally had to agree when the user left them.

Once that answer is given, the swap itself must not be vetoed halfway. Assigning SelectedPage probably raises the changing event again, and a second refusal would strand the view on a page about to be removed. A flag therefore silences both handlers during the swap, and a finally clause resets it. Afterwards SelectedPageChanged is raised once if the selected page is a different object, so listeners never see intermediate states.

I build all new pages before touching the view. If creating a tab panel throws, for instance because an array element is null, the old tabs are still in place, whereas the present body has already cleared them by then. A null array keeps its meaning of leaving the panel alone, and it now yields false because no set was applied. Removed pages are unhooked from the node-added event and disposed, since removing a control from its parent does not release it. A caller that replaces profiles from inside a node-added handler would dispose the panel raising that event, so such a use still has to be checked.

The strip rule needs one refinement. Today a page count of 1 collapses the tab strip, which is right in addProfilePage because the page just added must be the only one. After a replacement with an empty array, one custom page may remain, and it should keep its tab header. The shared rule therefore requires one page in total and one profile page. A single profile gives a collapsed strip with padding 0, as now. A lone custom page gives a visible strip with padding 5. With no pages at all the strip is left untouched, so a panel constructed from an empty array keeps its current look.

Callers that exist today should notice nothing. The test code that constructs with an empty array and then calls addProfilePage still gets one page and a collapsed strip, and the default arguments are unchanged. Matching by name has one limit: if two old profiles share a name, the first one's exclusion list is used for both replacements. I accept that, because the name is also what the user sees on the tab.

Tests should pin down the mixed case first: profile and custom pages together, replaced once, checking order, selection by name and exactly one SelectedPageChanged. A second test should replace a profile added with an exclusion list and check that the excluded entries stay hidden. A third should have the selected page refuse to lose focus, expecting false and the same page objects as before. An empty array beside one custom page covers the strip rule.

@@ -1,8 +1,8 @@
 /*
  * Shows one tab per properties profile in a Telerik RadPageView, each tab wrapping a
  * PropertiesProfileTabPanel built with this panel's version, schema and read-only settings. The
- * constructor styles the strip and then calls setProfiles, which unhooks the old tab panels,
- * clears all pages and re-adds each profile through addProfilePage. Node-added events from the tab
+ * constructor styles the strip and then calls setProfiles, which can also be called later: it
+ * replaces the profile pages and leaves custom pages in place. Node-added events from the tab
  * panels are re-raised through PropertyCollectionNodeAdded, and tab changes are re-raised through
  * SelectedPageChanged with the newly selected page. Before a tab switch, and when this panel loses
  * focus, the selected page's LoosingFocus is asked, and a false answer blocks the switch.
@@ -47,7 +47,7 @@
         private RadPageView profileTabs = new RadPageView();
 
         /// <summary>
-        /// These settings are stored once and passed to every tab panel that addProfilePage
+        /// These settings are stored once and passed to every tab panel that createProfilePage
         /// creates.
         /// </summary>
         SoftwareVersionType softwareVersion = SoftwareVersionType.Unknown;
@@ -82,8 +82,8 @@
             profileTabs.SelectedPageChanging += profileTabs_SelectedPageChanging;
             profileTabs.SelectedPageChanged += profileTabs_SelectedPageChanged;
 
-            // setProfiles removes profileTabs from Controls but never adds it back, so the view is
-            // added here afterwards.
+            // The view is filled first and then added once; later calls of setProfiles only swap
+            // pages inside it.
             setProfiles(profiles);
             this.Controls.Add(profileTabs);
         }
@@ -94,7 +94,7 @@
         /// </summary>
         private void profileTabs_SelectedPageChanged(object sender, EventArgs e)
         {
-            if (SelectedPageChanged1 != null)
+            if (!replacingProfiles && SelectedPageChanged1 != null)
                 SelectedPageChanged1(this, profileTabs.SelectedPage);
         }
 
@@ -104,75 +104,127 @@
         /// </summary>
         private void profileTabs_SelectedPageChanging(object sender, RadPageViewCancelEventArgs e)
         {
-            if (profileTabs.SelectedPage != null && profileTabs.SelectedPage is IFocusableGuiElement)
+            if (!replacingProfiles && profileTabs.SelectedPage != null && profileTabs.SelectedPage is IFocusableGuiElement)
             {
                 e.Cancel = !((IFocusableGuiElement)profileTabs.SelectedPage).LoosingFocus();
             }
         }
         /// <summary>
-        /// Holds the tab panels in the same order as their profile pages; custom pages are not
-        /// listed, so rebuild skips them.
-        /// </summary>
-        List<PropertiesProfileTabPanel> profilePanels = new List<PropertiesProfileTabPanel>();
+        /// Holds the profile pages in the order they were added; custom pages are not listed, so
+        /// rebuild skips them and setProfiles leaves them in place.
+        /// </summary>
+        List<PropertiesProfileTabPage> profilePages = new List<PropertiesProfileTabPage>();
+
+        /// <summary>
+        /// True while setProfiles swaps pages; selection changes are then neither vetoed nor
+        /// reported.
+        /// </summary>
+        private bool replacingProfiles = false;
 
         public void rebuild()
         {
-            foreach(PropertiesProfileTabPanel panel in profilePanels)
-            {
-                panel.rebuild();
-            }
-        }
-
-        /// <summary>
-        /// A null array leaves the panel unchanged, while an empty array clears every page and
-        /// leaves none.
-        /// </summary>
-        void setProfiles(AbstractPropertiesProfile[] profiles)
-        {
-            if (profiles != null)
-            {
-                this.Controls.Remove(profileTabs);
+            foreach(PropertiesProfileTabPage page in profilePages)
+            {
+                page.rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all profile pages and keeps custom pages. A profile named like a replaced one
+        /// takes over its exclusion list and its selection. Returns false, with the panel
+        /// unchanged, for a null array or when the selected profile page refuses to lose focus.
+        /// </summary>
+        public bool setProfiles(AbstractPropertiesProfile[] profiles)
+        {
+            if (profiles == null)
+                return false;
+
+            RadPageViewPage previousPage = profileTabs.SelectedPage;
+            PropertiesProfileTabPage previousProfilePage = profilePages.Find(p => p == previousPage);
+            if (previousProfilePage != null && !previousProfilePage.LoosingFocus())
+                return false;
+
+            // All new pages are built before the view is touched, so a failure keeps the old ones.
+            List<PropertiesProfileTabPage> oldPages = profilePages;
+            List<PropertiesProfileTabPage> newPages = new List<PropertiesProfileTabPage>();
+            foreach (AbstractPropertiesProfile profile in profiles)
+            {
+                string name = profile.getName();
+                PropertiesProfileTabPage oldPage = oldPages.Find(p => p.getProfile().getName() == name);
+                newPages.Add(createProfilePage(profile, oldPage != null ? oldPage.getExclusionList() : null));
+            }
+
+            replacingProfiles = true;
+            try
+            {
+                // The new pages go in front of the first old one, or to the end if there is none.
+                int insertIndex = oldPages.Count > 0 ? profileTabs.Pages.IndexOf(oldPages[0]) : -1;
+                foreach (PropertiesProfileTabPage page in newPages)
+                {
+                    if (insertIndex < 0)
+                        profileTabs.Pages.Add(page);
+                    else
+                        profileTabs.Pages.Insert(insertIndex++, page);
+                }
+                profilePages = newPages;
+
+                if (previousProfilePage != null && newPages.Count > 0)
+                {
+                    string previousName = previousProfilePage.getProfile().getName();
+                    profileTabs.SelectedPage = newPages.Find(p => p.getProfile().getName() == previousName) ?? newPages[0];
+                }
+
                 // Unhooking the old panels stops them from forwarding node-added events after they
                 // are replaced.
-                if (profilePanels != null) foreach (PropertiesProfileTabPanel panel in profilePanels)
+                foreach (PropertiesProfileTabPage page in oldPages)
                 {
-                    panel.PropertyCollectionNodeAdded -= PropertiesProfilePanel_PropertyCollectionNodeAdded;
+                    page.getPanel().PropertyCollectionNodeAdded -= PropertiesProfilePanel_PropertyCollectionNodeAdded;
+                    profileTabs.Pages.Remove(page);
+                    page.Dispose();
                 }
-                profilePanels.Clear();
-                profileTabs.Pages.Clear();
-
-                for (int i = 0; i < profiles.Length; i++)
-                {
-                    addProfilePage(profiles[i], null);
-                }
-
-            }
-        }
-
-        public void addProfilePage(AbstractPropertiesProfile profile, HashSet<string> exclusionList = null)
+
+                if (previousPage != null && profileTabs.SelectedPage == null && profileTabs.Pages.Count > 0)
+                    profileTabs.SelectedPage = profileTabs.Pages[0];
+                if (profileTabs.Pages.Count > 0)
+                    updateStrip();
+            }
+            finally
+            {
+                replacingProfiles = false;
+            }
+
+            if (profileTabs.SelectedPage != previousPage)
+                profileTabs_SelectedPageChanged(profileTabs, null);
+            return true;
+        }
+
+        private PropertiesProfileTabPage createProfilePage(AbstractPropertiesProfile profile, HashSet<string> exclusionList)
         {
             // Each schema flag is ANDed with the profile's own permission, so a profile that
             // disallows user schemas gets false for both, even when showSchemas is true.
-            // setProfiles passes a null exclusion list.
             PropertiesProfileTabPanel profilePanel = new PropertiesProfileTabPanel(profile, softwareVersion, profile.allowUserSchemas() && showSchemas, profile.allowUserSchemas() && allowCreatingSchemas, readonlyMode, null, exclusionList);
 
             profilePanel.PropertyCollectionNodeAdded += PropertiesProfilePanel_PropertyCollectionNodeAdded;
 
-            profilePanels.Add(profilePanel);
-            profileTabs.Pages.Add(new PropertiesProfileTabPage(profilePanel));
-            // The count includes custom pages that were already added, so the strip is hidden only
-            // when this page is the only one.
-            if (profileTabs.Pages.Count == 1)
-            {
-                ((RadPageViewStripElement)profileTabs.ViewElement).ItemContainer.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                profileTabs.ViewElement.Padding = new Padding(0);
-            }
-            else
-            {
-                ((RadPageViewStripElement)profileTabs.ViewElement).ItemContainer.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                profileTabs.ViewElement.Padding = new Padding(5);
-            }
-
+            return new PropertiesProfileTabPage(profilePanel, exclusionList);
+        }
+
+        public void addProfilePage(AbstractPropertiesProfile profile, HashSet<string> exclusionList = null)
+        {
+            PropertiesProfileTabPage page = createProfilePage(profile, exclusionList);
+            profilePages.Add(page);
+            profileTabs.Pages.Add(page);
+            updateStrip();
+        }
+
+        /// <summary>
+        /// Hides the strip only when a profile page is the only page; a lone custom page keeps it.
+        /// </summary>
+        private void updateStrip()
+        {
+            bool singleProfile = profileTabs.Pages.Count == 1 && profilePages.Count == 1;
+            ((RadPageViewStripElement)profileTabs.ViewElement).ItemContainer.Visibility = singleProfile ? Telerik.WinControls.ElementVisibility.Collapsed : Telerik.WinControls.ElementVisibility.Visible;
+            profileTabs.ViewElement.Padding = new Padding(singleProfile ? 0 : 5);
         }
 
         /// <summary>
@@ -202,9 +254,11 @@
         public class PropertiesProfileTabPage : RadPageViewPage, IFocusableGuiElement
         {
             PropertiesProfileTabPanel panel;
-            public PropertiesProfileTabPage(PropertiesProfileTabPanel panel)
+            HashSet<string> exclusionList;
+            public PropertiesProfileTabPage(PropertiesProfileTabPanel panel, HashSet<string> exclusionList = null)
             {
                 this.panel = panel;
+                this.exclusionList = exclusionList;
                 this.Dock = DockStyle.Fill;
                 this.Controls.Add(panel);
                 this.Text = panel.getProfile().getName();
@@ -224,6 +278,16 @@
             public AbstractPropertiesProfile getProfile()
             {
                 return panel.getProfile();
+            }
+
+            internal PropertiesProfileTabPanel getPanel()
+            {
+                return panel;
+            }
+
+            internal HashSet<string> getExclusionList()
+            {
+                return exclusionList;
             }
 
 
